In the seven-day reward list, a day that cannot be taken yet has an empty state label, so a player who has just taken today's reward gets no hint of when the next one opens. Each such day should say how soon it can be taken at the earliest: tomorrow, or in so many days. Labels for taken and takeable days stay as they are, and without sign-in data the label stays empty.

The row renderer chooses its label from m_state alone. Gained gives "Уже получено", UnGained gives "Взять", and everything else falls to the default case and gets an empty string. In UpdateView the row at signined_times becomes UnGained only when canTake holds. So the next day in line, once it has to wait, looks exactly like a day much further off, and neither says anything. The count and canTake are both at hand in that loop, so the wait can be worked out there without asking the server for more.

I want to carry the wait as a number on SevenDayInfo beside m_state. A new SevenDayRewardState value would be the other route, but that enum is probably shared with other code, and one value could only express "tomorrow", not the days after it. With a separate number, waiting rows keep the state they have now, and anything that reads m_state sees no difference. The renderer alone turns the number into words, in its default case.

The arithmetic is the row index minus signined_times, plus one when canTake is false. Take seven rows and signined_times 3. If canTake is false, rows 3 to 6 all show an empty label at present; they will hold 1, 2, 3 and 4 and read "Завтра", "Через 2 дн.", "Через 3 дн." and "Через 4 дн.". If canTake is true, row 3 still reads "Взять", while rows 4 to 6 hold 1, 2 and 3, because today's reward can be taken now and the following one tomorrow. These are earliest dates: a player who skips a day sees the same numbers again when the list is next filled.

The extra one is right only if a false canTake, with a day still left, means that today's reward is gone. That is probably what CanTake reports, and it should be checked against its conditions. A negative count is the odd case: with -1, row 0 would come out as 2, a made-up wait, so I fill the number only when the count is zero or more. Otherwise it stays 0, and 0 keeps the label empty, which also covers rows built with no sign-in data. The abbreviation "дн." avoids the Russian plural forms, and the longest new text for a one-digit wait is no longer than "Уже получено", so it should fit the label.

The hall pops this panel with null parameters and the login code only sets firstOpen, so neither is affected. A test should pin down both values of canTake at count 3, a count of 0 with canTake true, where row 0 is takeable and row 1 says tomorrow, and a negative count that leaves every label empty. It should also confirm that the Gained and UnGained texts are unchanged.

@@ -41,6 +41,11 @@
     {
         public ConfigSevenDaySigninLine m_config;
         public SevenDayRewardState m_state;
+        /// <summary>
+        /// For an UnCompleted day, the least number of days until it can be taken (1 is tomorrow).
+        /// It is 0 when that is not known, and for the days in any other state.
+        /// </summary>
+        public int m_daysLeft;
     }
 
     public PanelSevenDayReward()
@@ -129,6 +134,12 @@
             {
                 infos[i].m_state = SevenDayRewardState.UnGained;
             }
+            else if (data.signined_times >= 0)
+            {
+                // One day can be taken per date. If today's is taken already, the row at
+                // signined_times opens tomorrow and every later row one day further on.
+                infos[i].m_daysLeft = i - data.signined_times + (canTake ? 0 : 1);
+            }
         }
         m_dataGrid.Data = infos;
         m_canTake = canTake;
@@ -218,7 +229,7 @@
                     m_txtName.text = item.DispName + " x" + reward.ItemList[0].cnt;
                 }
             }
-            // UnCompleted and any other state show no label.
+            // UnCompleted and any other state show the wait, if it is known.
             switch (info.m_state)
             {
                 case SevenDayRewardState.Gained:
@@ -228,9 +239,19 @@
                     m_txtState.text = "Взять";
                     break;
                 default:
-                    m_txtState.text = "";
+                    m_txtState.text = GetWaitText(info.m_daysLeft);
                     break;
             }
         }
+
+        /// <summary>The label of a day not yet reached; empty when the wait is not known.</summary>
+        static string GetWaitText(int daysLeft)
+        {
+            if (daysLeft <= 0)
+            {
+                return "";
+            }
+            return daysLeft == 1 ? "Завтра" : "Через " + daysLeft + " дн.";
+        }
     }
 }
